The level-choice page works out each level number from the last character of the page name and of the button name. Only a single trailing digit is read, so a tenth page ("…10") is read as page 0. Its levels come out negative and count as unlocked. Clicking one then reads a property row at a negative index.

A button whose name does not end in 1–5 also gets a wrong level, and clicking it throws while picking its tip and label. Pages should use their full trailing number. Buttons with malformed names should stay locked, and clicking them should do nothing harmful.

Today `chooseLevelInit` and `chooseLevelButtonClick` each compute the level with the same expression. They take the last character of `gameObject.name` and of the button name, subtract 48 (the code of '0'), and form `(page - 1) * 5 + button - 1`. The click handler repeats the expression a second time to fill `PlayingData.levelNumber`. It then picks the entries of `chooseedTip` and `chooseLabel` with `int.Parse` on the last character of the button name, minus one. Nothing checks that those characters are digits, or that they lie in the range the class comment promises.

The first real gap is the page number. Pages count from 1, and the pages are built with level labels `(p - 1) * 5 + b`. A scene with ten or more pages is therefore normal. For a page named "Page10" and a button "Level1", the present code reads '0'. It gives `(0 - 1) * 5 + 0 = -5`. Since `getFinishLevel()` is at least -5, that button is treated as unlocked. A click sets `PlayingData.levelNumber` to -5 and then indexes `playerPropertyData[-5]`, which fails. The same page with a button "Level3" gives -3, and so on for pages 20, 30 and beyond.

The second gap is the button name. If it ends in anything but a digit, or in '0' or '6'–'9', the level lands somewhere arbitrary. For "Lock" the last character 'k' gives 107 - 48 = 59, and the level is far off. For "Level0", `int.Parse` yields 0 and the tip index becomes -1. For "Lock", `int.Parse("k")` throws. The button arrays only hold five slots, so any button digit outside 1–5 either crashes or addresses the wrong slot.

I want one place that turns names into numbers and can say "this name is malformed". I add a small static `trailingNumber` that walks back over the trailing digits of a name and parses them with `int.TryParse`. It returns -1 when the name is empty, has no trailing digits, or overflows. On top of it, `buttonIndexOf` accepts only 1–5 and returns the zero-based slot or -1. `levelOf` combines the page number, which must be at least 1, with that slot and returns the zero-based level or -1.

I considered patching each existing expression in place with extra character checks. That would leave three copies of the arithmetic plus two `int.Parse` calls to keep in step. The duplication is the reason the bug sits in five spots, so folding it into one helper is the better fix.

With the helper, `chooseLevelInit` needs no local `buttonName` or `pageName`. The unlock test becomes `levelNumber >= 0 && getFinishLevel() >= levelNumber`. A malformed button therefore falls into the existing else branch and gets its black overlay. It also never matches the furthest finished level, so it cannot steal the initial selection or move the arrow. I still attach the click listener and hide the tip, as today, so the object state stays the same as for any other locked button.

In the click handler the same guard applies. A malformed button takes the else branch, which today only clears `PlayingData.isButtonSound`. That is exactly the treatment a locked level gets, and it is the least surprising outcome. For a valid button, `PlayingData.levelNumber` is set from the already computed `levelNumber` rather than a third copy of the formula. The tip and label are picked with `buttonIndexOf`, which is known to be 0–4 inside that branch because `levelOf` already required it.

While touching the click path, there is one more input the code trusts: the row split from `playerPropertyData` is indexed at `(int)PlayingData.levelTerm.cost` without a length check. A short or truncated row would throw halfway through the selection. By then the previous tween has already been reversed, but the new one has not been raised. I guard that read so a row without the cost column leaves the energy label as it is and the rest of the selection still completes. I do not guard the row index itself, because the type of `playerPropertyData` is defined elsewhere. With a non-negative level it is probably covered by the data having one row per level, which still has to be checked.

Existing names keep their meaning. "Page2" with "Level3" gives 7 both before and after, because a single trailing digit parses the same way. "Button05" also still maps to slot 4. One stricter case is a button like "Level15": it used to be read as 5 and is now rejected, which matches the documented 1–5 range. Names with leading non-digits and a multi-digit page such as "Page12" now give `(12 - 1) * 5 + b - 1`, so button 1 is level 55, and that is locked unless the player has reached it.

Edge cases worth pinning down in a test are these. Page "Page10" with button "Level1" should give level 45, not -5. A button "Lock" should give -1, stay black, and not throw on click. A button "Level0" or "Level6" should give -1. A page without a trailing digit should make every button on it locked. A property row with fewer columns than the cost index should leave `startEnergyNum.text` untouched while the tip and tween still switch. The unlock rule itself must stay the same: with `getFinishLevel()` at 7, the level-7 button on page 2 is selected on open and the arrow goes to page index 1.

The class comment currently says each name "must end in a digit". I reword it to say a trailing number for the page, 1–5 for buttons, and that other buttons stay locked. The inline comment about 48 being the code of '0' no longer applies, and I replace it with one that gives the example and the -1 case. The Chinese comment on the removed `buttonName` line goes with that line. The callers that build pages assign the four button arrays by index and iterate the pages, and none of that is affected, since no public field or method changes name or signature.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Buttons of one level page. The page name and each button name must end in a digit: the page
-/// counts from 1, buttons run 1–5.
+/// Buttons of one level page. The page name and each button name must end in a number: the page
+/// counts from 1 and may have several digits, buttons run 1–5. A button whose name does not fit
+/// stays locked.
 /// </summary>
 public class ChooseLevel : MonoBehaviour {
 	
@@ -26,15 +27,12 @@
 		for(int chooseButton = 0;chooseButton < 5;chooseButton ++){//遍历出所有按钮，并且添加监听函数
 			if(CLButton[chooseButton] != null){
 
-				string buttonName = CLButton[chooseButton].name;
-				string pageName = gameObject.name;
-
-				// Zero-based level: (page digit - 1) * 5 + button digit - 1, e.g. page 2, button 3
-				// gives 7. 48 is the character code of '0'.
-				int levelNumber = (pageName[pageName.Length-1]-48-1)*5 + (buttonName[buttonName.Length-1]-48)-1;
+				// Zero-based level: (page number - 1) * 5 + button number - 1, e.g. page 2, button 3
+				// gives 7; -1 when either name is malformed, which keeps the button locked.
+				int levelNumber = levelOf(CLButton[chooseButton].name);
 				UIEventListener.Get(CLButton[chooseButton]).onClick = chooseLevelButtonClick;
 				chooseedTip[chooseButton].SetActiveRecursively(false);
-				if(PlayingData.getFinishLevel() >= levelNumber){
+				if(levelNumber >= 0 && PlayingData.getFinishLevel() >= levelNumber){
 
 					CLButtonBlack[chooseButton].SetActiveRecursively(false);
 					
@@ -58,15 +56,11 @@
 	
 	void chooseLevelButtonClick(GameObject button){
 		
-		string buttonName = button.name;//由按钮名称末位1-5取得关卡号
-		
-		string pageName = gameObject.name;
+		int levelNumber = levelOf(button.name);
 
-		int levelNumber = (pageName[pageName.Length-1]-48-1)*5 + (buttonName[buttonName.Length-1]-48)-1;
-
-		if(PlayingData.getFinishLevel() >= levelNumber){
+		if(levelNumber >= 0 && PlayingData.getFinishLevel() >= levelNumber){
 			
-			PlayingData.levelNumber = (pageName[pageName.Length-1]-48-1)*5+(buttonName[buttonName.Length-1]-48)-1;
+			PlayingData.levelNumber = levelNumber;
 			
 			// The previous label drops back to depth 8 and shrinks before the new one is raised to
 			// 9 and grown.
@@ -82,12 +76,17 @@
 			// The cost column of this level's PropertyData row fills the energy label.
 			string[] totalPlayProperty = PlayingData.playerPropertyData[PlayingData.levelNumber].Split(GlobalDefine.Data_Little_Symbol);
 			
-			ChooseMenuRoot.instance.startEnergyNum.text = totalPlayProperty[(int)PlayingData.levelTerm.cost];
+			// A row without the cost column leaves the label as it is.
+			if(totalPlayProperty.Length > (int)PlayingData.levelTerm.cost){
+				ChooseMenuRoot.instance.startEnergyNum.text = totalPlayProperty[(int)PlayingData.levelTerm.cost];
+			}
 			
-			currentChooseTip = chooseedTip[int.Parse(button.name.Substring(button.name.Length-1,1))-1];
+			int buttonIndex = buttonIndexOf(button.name);
+			
+			currentChooseTip = chooseedTip[buttonIndex];
 			currentChooseTip.SetActiveRecursively(true);
 			
-			currentTween = chooseLabel[int.Parse(button.name.Substring(button.name.Length-1,1))-1].GetComponent<TweenScale>();
+			currentTween = chooseLabel[buttonIndex].GetComponent<TweenScale>();
 			currentTween.GetComponent<UISprite>().depth = 9;
 			currentTween.PlayForward();
 			
@@ -97,6 +96,44 @@
 		}
 	}
 	
+	// Number formed by the digits at the end of the name, or -1 when it does not end in a digit.
+	static int trailingNumber(string name){
+		if(string.IsNullOrEmpty(name)){
+			return -1;
+		}
+		int start = name.Length;
+		while(start > 0 && char.IsDigit(name[start-1])){
+			start --;
+		}
+		if(start == name.Length){
+			return -1;
+		}
+		int number;
+		if(!int.TryParse(name.Substring(start), out number)){
+			return -1;
+		}
+		return number;
+	}
+	
+	// Zero-based button slot 0–4, or -1 when the name does not end in 1–5.
+	static int buttonIndexOf(string buttonName){
+		int number = trailingNumber(buttonName);
+		if(number < 1 || number > 5){
+			return -1;
+		}
+		return number - 1;
+	}
+	
+	// Zero-based level of a button on this page, or -1 when the page or button name is malformed.
+	int levelOf(string buttonName){
+		int page = trailingNumber(gameObject.name);
+		int index = buttonIndexOf(buttonName);
+		if(page < 1 || index < 0){
+			return -1;
+		}
+		return (page-1)*5 + index;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
